The console runner only looks at the level's screen once per input line, after all the frames for that line have run. A long "wait" can pass through several screens, and a key press spans two frames, but only the screen left at the end is printed. Anything shown briefly in between (a message, a transition, a level that comes and goes) never reaches the output. The first screen after loading is also not printed until the user types a line. Every distinct screen should be printed as soon as the frame that produces it has run, including the starting one.

Today `Main` keeps a local `screen` string, and after each call to `Run` it asks `Levels.Screen()` for the current screen and prints it if it differs from the last one printed. `Run` can advance many frames for one line. A "wait SECONDS" line runs `Math.Round(seconds / frameTime)` frames, and a key line runs one frame with the keys held and one with them released. So the comparison happens only at the end of a batch of frames, and any screen that appears and is replaced inside the batch is never seen.

Take "wait 2" as an example. It is 120 frames. Suppose the level shows screen A, switches to B after half a second and to C after one and a half. The present loop prints only C, and someone reading the output cannot tell B ever existed. The same happens with a key press whose effect shows on the held frame and is undone on the release frame: the output shows no change at all. With the new lines, the same wait prints B at the frame where it first appears and then C, and the key press prints both the changed screen and whatever follows it.

The start has a related gap. After `SceneManager.LoadScene(0)` and the first `Host.Frame(frameTime)`, nothing is printed until a line arrives on standard input. The user or a script driving the program sees a blank console and has to act without knowing what the first level looks like. If that first line is "wait 0", which rounds to zero frames, the old code does print the initial screen then, but only as a side effect.

The fix is to check the screen after every frame rather than after every line. I want the check in one place, so I move the "compare, print, remember" step into a small private method. The last printed screen becomes a static field, because both `Main` and `Run` now reach it. That method is called after the load frame, after each frame of a wait, and after both frames of a key press, and the per-line check in `Main` goes away. This way a line still produces the same frames in the same order, and only the printing gets finer.

I consider the other route the code suggests: wrap `Host.Frame` in a helper that takes the keys and prints afterwards. But `Host.Frame` is called both with and without a key array, and I would rather not guess how it treats an empty array versus no argument. Leaving the two existing call forms as they are and adding a call after each keeps the frames exactly as they are now. The test helper calls `Host.Frame(Program.frameTime, keys)` and loops on `Program.frameTime` directly, so it does not go through the printing at all. It needs nothing new, because `frameTime` keeps its name and value.

Edge cases. If `Levels.Screen()` returns an empty string at load, nothing is printed, because the field starts as "". That matches the old comparison. A screen that changes and changes back inside one line now shows up as two prints, where before it showed none. That is the point of the change, but it is a visible difference in output that scripts comparing transcripts will notice. An unreadable line still prints "cannot read: ..." and runs no frames, so no screen check follows it, where before `Main` still checked the screen after it. `Levels.Screen()` is now called sixty times per simulated second instead of once per line. It probably just builds a string, so this should be cheap, but it still has to be checked if a level's screen is costly to render.

The WAV path is untouched. Audio goes out through the `Host.audioOutput` callback per frame regardless of when screens are printed, and the header is still written after input ends.

A test should drive a level through a wait that crosses a screen change and check that the intermediate screen appears in the output. It should check that the first screen is printed before any input is read. And it should check that an unchanged screen across many frames is printed only once.

@@ -12,6 +12,11 @@
 {
     public const float frameTime = 1f / 60;
 
+    /// <summary>
+    /// The screen last written to the console.
+    /// </summary>
+    static string screen = "";
+
     public static void Main(string[] args)
     {
         var wav = args.Length == 2 && args[0] == "--wav" ? new BinaryWriter(File.Create(args[1])) : null;
@@ -24,17 +29,12 @@
         Levels.Register();
         SceneManager.LoadScene(0);
         Host.Frame(frameTime);
+        ShowScreen();
 
-        var screen = "";
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             Run(line.Trim());
-            var shown = Levels.Screen();
-            if (shown != screen)
-            {
-                Console.WriteLine(screen = shown);
-            }
         }
 
         if (wav != null)
@@ -55,6 +55,7 @@
             for (int i = 0; i < Math.Round(seconds / frameTime); i++)
             {
                 Host.Frame(frameTime);
+                ShowScreen();
             }
             return;
         }
@@ -65,7 +66,22 @@
             return;
         }
         Host.Frame(frameTime, keys);
+        ShowScreen();
         Host.Frame(frameTime);
+        ShowScreen();
+    }
+
+    /// <summary>
+    /// Writes the level's screen to the console whenever it differs from the one last written,
+    /// so that a screen shown for even one frame is not lost.
+    /// </summary>
+    static void ShowScreen()
+    {
+        var shown = Levels.Screen();
+        if (shown != screen)
+        {
+            Console.WriteLine(screen = shown);
+        }
     }
 
     /// <summary>
